Detail screens show who entered, verified and approved a record, but the base screen offers no way to verify one. Authenticate fills in the approver, and unlock and cancel change the cancelled flag, yet the "Verified by" box can only be filled by something outside the screen. Every detail screen should get a Verify toolbar action that records the signed-in user as the verifier of the record being viewed. It should use the same permission as authentication. It should refuse a cancelled record. It should leave an already verified record untouched, so the first checker's name is kept.

The base form already has a small family of status actions. `authenticate()`, `unlock()` and `cancel()` each check that `entry` is `EntryEnum.View` and check a right through `allowed`. Each then calls `setStatus` with one column and one value and shows a message on success. `setStatus` builds an UPDATE on `baseTempFactTblName` for `displayID` and then calls `view()`. On a `DALException` it shows the error and returns false. `refreshcheckingCtrls()` fills five boxes from the first row of the loaded table, and `txtVerifiedBy` is one of them. Approval writes the user id into `ApprovedBy`. Nothing in the base writes `VerifiedBy`, so the middle of the entered/verified/approved trail has no action behind it.

The cause is only a gap in the set of actions. The check column is read and the update path exists. All that is missing is a method that uses them for `VerifiedBy` and a toolbar key that routes to it. I am adding `verify()` as a protected virtual method next to `authenticate()`, with the same shape, so screens can override it just as they already override `authenticate()`.

For the right I reuse "AllowAuthenticate" rather than inventing a new right name. `allowed` passes the string straight to `UserRights.hasRight` with the user and `mid`. A right name that the rights store does not know would probably never be granted, or might fail outright. Verification is a checking step at the same level of authority as approval, so one right covers both. A screen that needs a finer split can override `verify()`.

There are two rules beyond what `authenticate()` does. First, a cancelled record must not be verified. `modify()` already refuses a record whose `Cancelled` status reads "1", using `getStatus("Cancelled")` through `Convert.ToString`, and I use that same test. Second, a record that already has a verifier is left alone, so a later click does not overwrite the first checker's id. I read `getStatus("VerifiedBy")` through `Convert.ToString`. A NULL column comes back as `DBNull`, and `Convert.ToString` turns that into an empty string, so only a non-empty value blocks the update. In both refusals the user gets a message saying why. Otherwise a click would appear to do nothing, which the silent `entry`/right checks already risk. I keep those two checks silent to match the sibling actions.

I considered putting the "already verified" test in the UPDATE's WHERE clause, but `keyCondition()` is shared with `getStatus` and the other actions. Widening it would change their statements, and the user would still get no feedback. A separate read before the write is clearer. Opening a second dialog or form for verification is not worth it either, because the existing status actions are one-click and this should feel the same.

Routing needs two more places. `baseToolClick` gets a "Verify" case placed just before "Authenticate". It ends in `break`, so the shared `refreshcheckingCtrls()` after the switch refills the boxes, and `txtVerifiedBy` then shows the new verifier. `toolKeys` gets "Verify" in the same position. The designer part of the form probably creates or checks the toolbar tools against this list, and that still has to be checked so the button actually appears on the toolbar. The key name is one users see and that subclasses could test for, so it stays the plain word "Verify". The file's opening comment lists the status actions by name, so I extend that list to keep it true.

Take an example. A record is viewed with `displayID` "42", `Cancelled` "0" and `VerifiedBy` NULL, and the signed-in user id is "U7". Today no toolbar key leads anywhere near `VerifiedBy`, and the box stays blank. With the new action, the user holds AllowAuthenticate, both reads pass, and `setStatus` runs an UPDATE that sets `VerifiedBy` to the quoted "U7" where the key column equals the quoted "42". Then `view()` runs and "Record verified" is shown. Subclasses probably reload `baseTempDS` in `view()`, so the box then reads "U7".

A second example uses the same record after that click. `getStatus("VerifiedBy")` returns "U7", so "Record already verified" appears and no UPDATE is issued. If instead `Cancelled` were "1", the message would be "A cancelled record cannot be verified" and again nothing would be written. In New or Modify entry, or without the right, nothing happens and nothing is shown, exactly as with authenticate.

Edge cases. A table without a `VerifiedBy` or `Cancelled` column would make `getStatus` fail. The same already holds for `modify()` with `Cancelled`, so the behaviour is consistent. Screens whose tables lack these columns would also not show a meaningful "Verified by" box. The `setStatus` failure path returns false, so no success message appears after a database error. Because `getStatus` returns null without a `displayID`, a View entry with no key would pass both tests and reach `setStatus`. View is normally only entered with a loaded record, as with the other status actions.

Tests should pin down several things. A verify in View with the right writes the user id and shows the success message. A second verify leaves the first id and shows the "already verified" message. A cancelled record is refused without an update. New or Modify entry does nothing. After the click the verified box reflects the reloaded row. Existing actions and their messages must be unchanged, including subclasses that override `authenticate()` or call `base.cancel()`.

@@ -2,7 +2,7 @@
  * Each toolbar click is routed by its key to a virtual action method that screens override. The
  * actions share four pieces of state: entry (New, View or Modify), displayID (the record's key),
  * baseTempDS (the loaded data) and the table and key column names. The status actions
- * (authenticate, unlock, cancel) update one column of that table for displayID and then reload the
+ * (verify, authenticate, unlock, cancel) update one column of that table for displayID and then reload the
  * record through view(). After most actions the checking boxes are refilled from the first row of
  * the loaded table.
  */
@@ -23,7 +23,7 @@
     public partial class BaseForm : Form
     {
         private static readonly string[] toolKeys = { "Add", "Modify", "Delete", "Save", "Print", "Find", "Refresh", "Reset",
-            "Back", "Export", "Read XML", "Authenticate", "Unlock", "Cancel", "Exit" };
+            "Back", "Export", "Read XML", "Verify", "Authenticate", "Unlock", "Cancel", "Exit" };
 
         /// <summary>
         /// displayID empty or null means no record is loaded, so showActive() opens a new entry.
@@ -253,6 +253,28 @@
             refreshcheckingCtrls();
         }
 
+        protected virtual void verify()
+        {
+            // Verification writes the signed-in user's id into VerifiedBy, the check before
+            // approval, and needs the same right as authenticate(). A cancelled record cannot be
+            // verified, and a record already verified keeps its first verifier.
+            if (entry != EntryEnum.View || !allowed("AllowAuthenticate")) return;
+            if (Convert.ToString(getStatus("Cancelled")) == "1")
+            {
+                WinUIHelper.msgbox("A cancelled record cannot be verified");
+                return;
+            }
+            // A NULL VerifiedBy comes back as DBNull, which Convert.ToString turns into "".
+            if (Convert.ToString(getStatus("VerifiedBy")) != string.Empty)
+            {
+                WinUIHelper.msgbox("Record already verified");
+                return;
+            }
+            // On success setStatus has already reloaded the record.
+            if (setStatus("VerifiedBy", Settings.userInfo.userId))
+                WinUIHelper.msgbox("Record verified");
+        }
+
         protected virtual void authenticate()
         {
             // Approval writes the signed-in user's id into ApprovedBy. On success setStatus has
@@ -350,6 +372,7 @@
                 case "Back": back(); return;
                 case "Export": export(); break;
                 case "Read XML": readXml(); break;
+                case "Verify": verify(); break;
                 case "Authenticate": authenticate(); break;
                 case "Unlock": unlock(); break;
                 case "Cancel": cancel(); break;
